The PDF structure tree puts every exported sheet under one Workbook element. When sheets from more than one workbook go into the same PDF, a screen reader presents them as a single workbook, and the boundary between the sources is lost.

Let the exporting code call `BeginWorkbook()` before the first sheet of a further workbook. Each workbook should then get its own Workbook element holding only its own sheets, with one Document element over all of them. A workbook without tagged sheets should leave no element. Exports that never make this call must keep today's structure tree and object ids.

The tagger keeps one workbook id, `WbStructElementId`, and one flat list of children, `nonTaggedElementIdAl`. The id is taken from the first tagged page and never changes afterwards. Every finished sheet is registered under that id and appended to that list, and the teardown writes a single "Workbook" element with parent -1 over whatever the list holds.

That is right while a document comes from one workbook. As soon as sheets of a second workbook are rendered into the same document, nothing here can express it. The class has signals for the end of a sheet and for a sheet's page count and type, but none for the end of a workbook, so the second workbook's sheets simply join the first one's list.

A small example shows it. Suppose the tagger hands out 10 as the workbook id, and two sheets from two different workbooks report 11 and 21 through `ProxyFactory`. Today the teardown makes one call: id 10, parent -1, children 11 and 21, type "Workbook". A reader of that tree has no means of telling that 21 comes from another source.

What I want for the same input, when the caller announces the second workbook, is three elements. Say the second sheet's first page gets 15 for the Document element and 16 for the new workbook. Then the teardown writes 10 with parent 15 and child 11, next 16 with parent 15 and child 21, and finally 15 with parent -1 and children 10 and 16, typed "Document".

The class cannot infer the boundary itself. It sees pages and sheet types, and a new sheet looks the same whether or not it belongs to the same workbook. So the caller has to say it, and `BeginWorkbook` sits naturally beside `ReaderRead`, which is already a caller signal that only sets a flag for a later page to act on. The code that drives the export probably knows when it switches workbooks; where exactly the call belongs there still has to be checked.

The timing matters most. `ReaderRead` does not close a sheet at once; the page after it does. A caller could therefore announce a new workbook while the previous sheet is still waiting for its last page. If the announcement switched the current workbook immediately, that last page would register the old sheet under the new workbook. So I only record the request, and act on it in `TagsInPage` when `_PDFPage` is null, which is the moment a sheet starts. A sheet then always belongs to the workbook that was current when it began.

Deferring also settles the empty cases without extra code. Two announcements in a row set the same flag twice and yield one boundary. An announcement after the last sheet never meets a new sheet, so it reserves no id and writes no element. An announcement before the very first page coincides with the first workbook, which has to be started anyway, and the flag is cleared there. None of these produces a Workbook element with no children.

The opposite mistake remains possible: a caller that announces a workbook but never calls `ReaderRead` for the sheet before it. That sheet stays open and goes on taking pages, exactly as it does today between two ordinary sheets. I do not want `BeginWorkbook` to force a close, since it has no tagger to write with, and closing on the next page would put that page into the sheet being closed. The comment on the method should state the requirement instead.

For the data, the id and the child list belong together, one pair per workbook, so I make a small private nested class, `WorkbookElement`, and keep the workbooks in order in a list. `CurrentWorkbook` replaces the bare id. It also replaces a slightly uneven sentinel: the page method tests the id with `<= 0` and the teardown with `< 0`, whereas a null reference says "no page was ever tagged" the same way in both places.

On the shape of the tree, the alternative is to give each Workbook element parent -1 and have several roots. Today exactly one element is written with parent -1, and whether the writer copes with more is something I would have to check elsewhere. A single element above the workbooks keeps that property. "Document" is a standard structure type, so it needs no role mapping, and the role map stays the same for every export. The consequence is that "Workbook", which is mapped to "Document", sits inside a "Document"; I accept that, because remapping "Workbook" would alter the files of everyone with a single workbook.

The Document id has to be reserved while pages are being tagged, because `GetObjectIds` is only used on the page tagger here and the teardown only writes. I reserve it when the second workbook starts, not up front. Reserving it on the first page would shift every later object id in ordinary exports and leave an id unused. With the late reservation, `DocumentElementId` is still -1 for a single workbook, and that is precisely the parent the Workbook element gets today, so one loop serves both cases.

Without any announcement the sequence is therefore unchanged. The first page starts with no open sheet, so moving the workbook reservation inside the new-sheet branch still takes the workbook id immediately before `docElementId`. Later pages reserve nothing for the workbook. In the example the teardown again makes the single call with id 10, parent -1 and children 11 and 21, and the check on the number of workbooks keeps the Document element out.

In the teardown the order should stay children first. The last open sheet is registered under the current workbook, then the workbooks are written in the order they started, then the Document element. The sheet ids need no special handling, because each one goes into the list of the workbook it was registered under, both when a page closes a sheet and when the teardown does.

Tests should use a fake tagger that records reservations and struct tags. One case without the call should pin the single Workbook element with parent -1 and the workbook id being the first one reserved. One with two workbooks should pin the three elements, their parents and their children. A third should announce the workbook between `ReaderRead` and the closing page and check that the old sheet stays in the old workbook. The last should announce twice in a row, and once more after the final sheet, and find no empty Workbook element.

@@ -3,7 +3,10 @@
  * the page count and sheet type before a sheet's first page, because TagsInPage reads them when it
  * creates that sheet's Dependency. OnBeginOpen and OnPostHalt queue data in a SuperClass, which
  * the next page consumes. ReaderRead makes the following page close the current sheet, and
- * TagsTeardown closes the last sheet and adds the Workbook element over all of them.
+ * TagsTeardown closes the last sheet and adds a Workbook element over the sheets of each workbook.
+ * All sheets belong to one workbook unless BeginWorkbook is called, which makes the next sheet that
+ * starts the first one of a new workbook. When there are several workbooks, a Document element is
+ * added over them, so the tree always has a single root.
  */
 using System.Collections.Generic;
 using FlexCel.Pdf;
@@ -17,8 +20,11 @@
 		private SuperClass sc;
 		private Dependency _PDFPage;
 		private int PageCount;
-		private List<int> nonTaggedElementIdAl = new List<int>();
-		private int WbStructElementId = -1;
+		private readonly List<WorkbookElement> Workbooks = new List<WorkbookElement>();
+		private WorkbookElement CurrentWorkbook;
+		private bool NextIsWorkbook;
+		// Stays at -1 while there is only one workbook, because then the workbook itself is the root.
+		private int DocumentElementId = -1;
 		private bool NextIsTag;
 		private readonly bool CreateTagTypes;
 		private TSheetType _SheetType;
@@ -33,14 +39,15 @@
 		public void TagsInPage(int PageNo, IPdfPageTagger TagRoot)
 		{
 
-			// The workbook element id is reserved on the first tagged page.
-			if (WbStructElementId <= 0)
-			{
-				WbStructElementId = TagRoot.GetObjectIds(1);
-			}
-
 			if (_PDFPage == null)
 			{
+				// A workbook starts together with its first sheet, so a sheet that is still open
+				// always stays in the workbook where it began.
+				if (CurrentWorkbook == null || NextIsWorkbook)
+				{
+					StartWorkbook(TagRoot);
+				}
+
 				int docElementId = TagRoot.GetObjectIds(1);
 				// With 25 pages and a divisor of 10 this gives 24/10+1 = 3 ids. Zero pages give
 				// 0+1 = 1, because C# integer division truncates toward zero.
@@ -63,10 +70,10 @@
 
 			if (NextIsTag)
 			{
-				// Writes the finished sheet under the workbook element and records its id as a
+				// Writes the finished sheet under its own workbook element and records its id as a
 				// child. Clearing _PDFPage makes the next page start a new sheet.
-				_PDFPage.GetRegisters(WbStructElementId, TagRoot);
-				nonTaggedElementIdAl.Add(_PDFPage.ProxyFactory);
+				_PDFPage.GetRegisters(CurrentWorkbook.Id, TagRoot);
+				CurrentWorkbook.SheetIds.Add(_PDFPage.ProxyFactory);
 				_PDFPage = null;
 				NextIsTag = false;
 			}
@@ -75,20 +82,32 @@
 		public void TagsTeardown(IPdfTeardownTagger teardown)
 		{
 			// No page was ever tagged, so no structure is written.
-			if (WbStructElementId < 0) return;
+			if (CurrentWorkbook == null) return;
 
 			if (_PDFPage != null)
 			{
-				_PDFPage.GetRegisters(WbStructElementId, teardown);
-				nonTaggedElementIdAl.Add(_PDFPage.ProxyFactory);
+				_PDFPage.GetRegisters(CurrentWorkbook.Id, teardown);
+				CurrentWorkbook.SheetIds.Add(_PDFPage.ProxyFactory);
 			}
 
-			teardown.AddStructTag(WbStructElementId, -1, nonTaggedElementIdAl, "Workbook", null);
+			// With a single workbook DocumentElementId is -1, which makes the workbook the root.
+			List<int> workbookIds = new List<int>();
+			foreach (WorkbookElement workbook in Workbooks)
+			{
+				teardown.AddStructTag(workbook.Id, DocumentElementId, workbook.SheetIds, "Workbook", null);
+				workbookIds.Add(workbook.Id);
+			}
+
+			if (Workbooks.Count > 1)
+			{
+				teardown.AddStructTag(DocumentElementId, -1, workbookIds, "Document", null);
+			}
 		}
 
 		public void DefineRoles(IPdfRoleTag roleMap)
 		{
-			// Maps each custom element name to a standard PDF structure type.
+			// Maps each custom element name to a standard PDF structure type. The Document element
+			// over several workbooks is a standard type already, so it needs no entry here.
 			roleMap.AddRole("Chart", "Figure");
 			roleMap.AddRole("Chartsheet", "Sect");
 			roleMap.AddRole("Diagram", "Figure");
@@ -100,6 +119,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes the next sheet that starts the first one of a new workbook. The last sheet of the
+		/// previous workbook must still be ended with ReaderRead, and it stays in that workbook even
+		/// if its last page is tagged after this call. Calling this without tagging a new sheet
+		/// afterwards has no effect.
+		/// </summary>
+		internal void BeginWorkbook()
+		{
+			NextIsWorkbook = true;
+		}
 
 		internal void ReaderRead()
 		{
@@ -129,5 +159,33 @@
 			sc.ClassInit(NoOfCells, UserType, Count3);
 		}
 
+		private void StartWorkbook(IPdfPageTagger TagRoot)
+		{
+			// The second workbook is the first one that needs a common parent. The id is reserved
+			// here because the teardown only writes elements.
+			if (Workbooks.Count == 1)
+			{
+				DocumentElementId = TagRoot.GetObjectIds(1);
+			}
+
+			CurrentWorkbook = new WorkbookElement(TagRoot.GetObjectIds(1));
+			Workbooks.Add(CurrentWorkbook);
+			NextIsWorkbook = false;
+		}
+
+		/// <summary>
+		/// The structure element of one workbook, with the ids of its finished sheets in order.
+		/// </summary>
+		private class WorkbookElement
+		{
+			internal readonly int Id;
+			internal readonly List<int> SheetIds = new List<int>();
+
+			internal WorkbookElement(int id)
+			{
+				this.Id = id;
+			}
+		}
+
 	}
 }
